A daily reward that has just been claimed does not end up looking claimed. Playing the claim animation dims the item, but the claimed mark stays hidden if it was hidden before, so there is nothing to see animate, and the highlight stays lit. Separately, a reward that is already claimed still gets the highlight when it sits at the next-reward position.

A claimed reward should always be dimmed, show its mark and have no highlight, whether it was claimed a moment ago or loaded that way. Unlocked and locked rewards should look as they do today, and the animation's timing should not change.

The claimed look has three parts: a dimmed item, a visible claimed mark and, by any sensible reading, no highlight. Two methods are responsible for it and neither gets all three right. EnableReward derives the dim state, the highlight and the mark from reward.status in three independent assignments. PlayClaimAnimation sets only _item.Inactive to true and then goes straight to scaling and tweening objClaimed.

The first gap follows from how those methods meet. For an unlocked reward EnableReward calls objClaimed.SetActive with false, because the status is not CLAIMED. If PlayClaimAnimation then runs on that same object, nothing in it activates the mark. The scale is set to 1.5 and both tweens are begun on an inactive GameObject, which Unity neither draws nor updates. The player sees the item go dim and no mark at all. It works only when something has already bound the reward again with a claimed status, and the method should not depend on that.

The second gap is the highlight. PlayClaimAnimation never touches spriteHighlight, so an unlocked reward that was lit stays lit after being claimed. EnableReward has a related slip: the highlight is on for an UNLOCKED status or whenever index equals indexNext, with no regard to CLAIMED. The comment above that code describes the second case as the next one to claim, and a reward that is already claimed cannot be that. PanelPopupDailyRewards passes currentRewardInDay as indexNext for every item, so whether the coincidence occurs depends on how that counter moves relative to the statuses, which still has to be checked. The condition here should hold regardless.

Take an unlocked reward with index 2 and indexNext 2. Today EnableReward leaves Inactive false, the highlight on and the mark off; after PlayClaimAnimation, Inactive is true, the highlight is still on and the mark is still off. With the new code the first state is identical, and PlayClaimAnimation gives Inactive true, highlight off and mark on, with the mark shrinking from 1.5 to 1. Now take a reward loaded as CLAIMED with index 3 and indexNext 3. Today it is dimmed and marked but highlighted, since 3 == 3; afterwards it is dimmed and marked with the highlight off.

I want one definition of the claimed look, so I put the three settings in a private ShowClaimed method and have both entry points use it. The smaller alternative is to add a SetActive call and a highlight line to PlayClaimAnimation and an extra condition to EnableReward. That would fix today's symptoms, but the same rule would again live in two places, which is how they drifted apart. Calling EnableReward from PlayClaimAnimation is not attractive either: it needs the indices and a reward whose status is already CLAIMED, and it would set up the icon again just to change three flags.

In EnableReward I branch on the claimed status instead of assigning the general values first and overriding them. That way _item.Inactive is assigned once per call, as now, and I need not wonder whether its setter does work on every change. The other branch keeps the existing rules: inactive only for LOCKED, highlight for UNLOCKED or index equal to indexNext, mark hidden. A locked reward at the next position therefore stays dimmed and highlighted, exactly as before.

Order matters a little in PlayClaimAnimation. ShowClaimed has to run before the tweens begin, so that they start on an active object. The 1.5 scale is still set in the same call, so the mark should not be drawn at its resting size first. If the mark is already active because the reward was bound as claimed beforehand, activating it again changes nothing and the animation plays as it does now. The durations and tween arguments stay untouched.

A test should bind an unlocked reward, play the claim and check that the item is inactive, objClaimed is active and spriteHighlight is disabled. It should then bind a claimed reward with index equal to indexNext and expect the same three values. Cases for an unlocked reward and for a locked one, both at and away from indexNext, should pin the results that must not move. The header comment also needs rewording, since it says the animation only dims the item and animates the mark.

@@ -1,8 +1,9 @@
 /*
  * Shows one day of a daily-reward calendar. InitReward stores and prepares the item view, then
  * calls EnableReward, which needs that item. EnableReward sets the icon, dim state, highlight,
- * claimed mark and day number from the reward's status and key, and PlayClaimAnimation dims the
- * item and animates the claimed mark.
+ * claimed mark and day number from the reward's status and key. PlayClaimAnimation gives the item
+ * the same claimed look that EnableReward gives a claimed reward (dimmed, marked, no highlight)
+ * and animates the claimed mark.
  */
 using UnityEngine;
 
@@ -37,12 +38,19 @@
 
 		spriteHighlight.cachedTransform.parent = _item.transform;
 		
-		// Claimed and locked rewards are drawn inactive; the highlight shows on an unlocked reward
-		// or on the next one to claim.
-		_item.Inactive = reward.status == RG_DailyRewards.RewardStatus.CLAIMED || reward.status == RG_DailyRewards.RewardStatus.LOCKED;
-		spriteHighlight.enabled = reward.status == RG_DailyRewards.RewardStatus.UNLOCKED || index == indexNext;
-		
-		objClaimed.SetActive(reward.status == RG_DailyRewards.RewardStatus.CLAIMED);
+		if(reward.status == RG_DailyRewards.RewardStatus.CLAIMED)
+		{
+			// A claimed reward is never the next one to claim, even when index equals indexNext.
+			ShowClaimed();
+		}
+		else
+		{
+			// Locked rewards are drawn inactive; the highlight shows on an unlocked reward or on
+			// the next one to claim.
+			_item.Inactive = reward.status == RG_DailyRewards.RewardStatus.LOCKED;
+			spriteHighlight.enabled = reward.status == RG_DailyRewards.RewardStatus.UNLOCKED || index == indexNext;
+			objClaimed.SetActive(false);
+		}
 
 		// Example: key "Day 14" parses to 14, a multiple of 7, so it gets Day7Color; an unlocked
 		// "Day 3" gets ActiveColor. A key that does not parse leaves day at 0, which the label
@@ -63,7 +71,9 @@
 
 	public void PlayClaimAnimation()
 	{
-		_item.Inactive = true;
+		// The mark is still hidden if the reward was set up as unclaimed, so it has to be shown
+		// before the tweens start.
+		ShowClaimed();
 				
 		// The mark starts at 1.5 scale and tweens back to 1 over 0.25 seconds, alongside an alpha
 		// tween.
@@ -72,4 +82,13 @@
 		TweenAlpha.Begin(objClaimed, 0.5f, 1.0f, 0.0f);
 		TweenScale.Begin(objClaimed, 0.25f, Vector3.one);
 	}
+
+	// The look of a claimed reward: item dimmed, highlight off, claimed mark visible. Used both for
+	// rewards that are already claimed and for one that is being claimed now.
+	private void ShowClaimed()
+	{
+		_item.Inactive = true;
+		spriteHighlight.enabled = false;
+		objClaimed.SetActive(true);
+	}
 }
